When a page of the Adventurer's Log throws, the player gets "Error: " plus a bare message, with no hint of which page failed. If the error comes from pressing a button on a page, the text never reaches the screen at all, and nothing records the stack trace. A failed page should name itself, say what actually went wrong, and stay up until the player retries it or picks a page again. The full error should go to the game log once per failure, not once per frame. Unity's own early exit from a GUI pass should not count as an error.

The log draws whichever page `_tab` selects inside a try block, and the catch turns any exception into one small label reading "Error: " plus the message. That keeps the window alive, but it is the only thing done with the exception. The page is not named, the exception type and stack trace are dropped, and the label exists only for the GUI event in which the throw happened.

That last point matters most. IMGUI runs the same drawing code for several events, and only Repaint puts anything on screen. A page that throws on every pass does show its label, because it throws during Repaint too. A page that throws while handling a button press does not: the button has consumed the mouse event, so the label is issued in an event that paints nothing. On the next Repaint nobody is pressing the button, the page draws normally, and the player sees a click that did nothing.

Take a click on the Titles page whose handler throws an `InvalidOperationException` with the message "title is gone". The present catch builds "Error: title is gone" during the consumed event and it is never painted. With the failure kept in a field, the next Layout picks it up, and the following Repaint shows the page's label as a heading, then "Something went wrong on this page.", then "InvalidOperationException: title is gone", with a button to try again.

So the failure has to outlive the event. I could store it and draw it straight from the catch as well, but that makes the set of controls depend on when the throw occurred. IMGUI expects Repaint to ask for the controls that Layout announced. I therefore keep two fields: `_failure` is what went wrong, and `_shownFailure` is what this pass draws. The second is copied from the first only on Layout, so Layout and the Repaint after it always choose the same branch, either the page or the failure panel.

Between the throw and the next Layout the page may run once more. If it threw halfway through Layout, its second run sits on half-built layout data and may raise a different, misleading layout error. `KeepFailure` therefore holds on to the first exception and ignores later ones until the failure is cleared. The same check keeps the report in the game log to one entry per failure; logging directly from the catch would write one for every event while a broken page is open.

Replacing the page has another benefit. A page that throws between opening and closing a horizontal group leaves that group open, and `EndScrollView` then closes the wrong one. Today that repeats for as long as the page keeps throwing. Once the panel stands in for the page, the disturbance is limited to the passes before the next Layout. I considered wrapping every row in a disposable scope instead, but that would reach only rows written in this class, while several pages are drawn by other classes, and it would do nothing for the lost message.

The cost is that a failure no longer disappears on its own. Today a page that throws once recovers on the next pass; now it waits for the player. I think that is right, since an error that vanishes before it can be read is the complaint, but it needs an easy way out. The panel offers "Try again", and picking any log tab, including the current one, clears the failure. So does `Open` with a log page. All three need the same steps, so they go through `ShowPage`, which sets the tab, returns the scroll position to the top and forgets the failure. `Open` and the tab button already do the first two separately, and a shared method means neither can miss the third.

The text should also point at the cause. Wrapped exceptions are poor messages: a static table that fails to build surfaces as a `TypeInitializationException`, and today the player would read something like "Error: The type initializer for 'X' threw an exception." `GetBaseException` goes to the innermost cause, so if a `KeyNotFoundException` lies underneath, the panel shows that type and its message instead. For an exception with no inner one it returns the exception itself. The log entry uses the whole outer exception, so no part of the chain is lost there.

I stop passing the exception message through `FefLoc.L`. It is runtime text and is unlikely to match a translation, whereas the fixed sentences and the button text still go through it. The page name comes from `TabLabel`, so the heading matches the tab the player pressed.

Two smaller points belong in the catch. `ExitGUIException` is how Unity ends a GUI pass early, and the broad catch currently treats it as a failure. With failures now persistent, that would put an error panel over a healthy page, so it gets its own clause and is rethrown. And a page can stop while `GUI.enabled` is false, which would grey out whatever is drawn below the scroll view in that pass, so the handler sets it back to true.

For callers nothing changes in how the log is used. `Open`, `Close`, `CloseLog` and `KeyToggle` keep their signatures, and `Current` should still report the selected tab when a page has failed, because a failure never touches `_tab`. The self tests that open a tab and then ask which one is up should therefore hold, and the trailer code that opens the Dice page gets the same page as before.

A test should pin down a page that throws only on a click, since that is the silent case: after the next Layout and Repaint the panel must be up and exactly one entry written. It should also cover a page that throws on every pass for several frames, still with one entry, and confirm that "Try again", a tab press and `Open` each bring the page back. A wrapped exception should show its inner type and message, and an `ExitGUIException` should leave no failure behind.

@@ -16,6 +16,14 @@
         private Tab _tab = Tab.Journal;
         private bool _open;
         private Vector2 _scroll;
+
+        // What went wrong on the selected page, or null while it is fine. Kept until a page is
+        // picked again, so an error raised by a single click outlives the event that raised it.
+        private Exception _failure;
+
+        // The failure this pass draws in place of the page. Taken over from _failure only on
+        // Layout, so that Layout and the Repaint after it agree on the controls.
+        private Exception _shownFailure;
 
         private static GUIStyle s_win, s_h, s_txt, s_btn, s_sel, s_small;
 
@@ -109,10 +117,16 @@
             // release.
             if (!l._open) GUIManager.BlockInput(true);
             l._open = true;
-            l._tab = tab;
-            // Each open starts the page at the top rather than at the previous tab's scroll
-            // position.
-            l._scroll = Vector2.zero;
+            l.ShowPage(tab);
+        }
+
+        // Selects a log page afresh: at the top rather than at the previous tab's scroll
+        // position, and without the error of an earlier visit.
+        private void ShowPage(Tab tab)
+        {
+            _tab = tab;
+            _scroll = Vector2.zero;
+            _failure = null;
         }
 
         // Closes whatever is open.
@@ -241,7 +255,7 @@
                     {
                         // The bestiary and settings are separate windows, not pages of the log.
                         if (t == Tab.Bestiary || t == Tab.Settings) Open(t);
-                        else { _tab = t; _scroll = Vector2.zero; }
+                        else ShowPage(t);
                     }
                 }
                 GUILayout.EndHorizontal();
@@ -249,11 +263,15 @@
             if (rows.Count > 0) GUILayout.Space(8f);
 
             _scroll = GUILayout.BeginScrollView(_scroll);
-            // An exception from any page is shown as a label instead of escaping. This keeps
-            // BeginScrollView paired with the EndScrollView below, so the layout stays balanced.
+            if (Event.current.type == EventType.Layout) _shownFailure = _failure;
+            // An exception from any page is kept for DrawFailure instead of escaping. This keeps
+            // BeginScrollView paired with the EndScrollView below. From the next Layout on, the
+            // failure is drawn in place of the page, so a page that stopped halfway through a row
+            // does not upset the layout again and again.
             try
             {
-                switch (_tab)
+                if (_shownFailure != null) DrawFailure(_shownFailure);
+                else switch (_tab)
                 {
                     case Tab.Journal: DrawJournal(p); break;
                     case Tab.Titles: DrawTitles(p); break;
@@ -283,15 +301,46 @@
                     case Tab.Bestiary: DrawJournal(p); break;
                 }
             }
+            catch (ExitGUIException)
+            {
+                // Not an error: this is how Unity ends a GUI pass early, and it has to get there.
+                throw;
+            }
             catch (Exception e)
             {
-                GUILayout.Label(FefLoc.L("Error: " + e.Message), s_small);
+                // The page may have stopped while its controls were greyed out; the close button
+                // below must stay usable.
+                GUI.enabled = true;
+                KeepFailure(e);
             }
             GUILayout.EndScrollView();
 
             GUILayout.Space(6f);
             if (GUILayout.Button(FefLoc.L("Close (" + FairyProgression.LogKey.Value.MainKey + ")"), s_btn, GUILayout.Height(32f)))
                 CloseLog();
+        }
+
+        // Remembers the first failure of the page and reports it once. Later ones are dropped:
+        // the page can run again before the next Layout, and may then only trip over its own
+        // half-built layout.
+        private void KeepFailure(Exception e)
+        {
+            if (_failure != null) return;
+            _failure = e;
+            Debug.LogError("Adventurer's Log: the " + _tab + " page failed: " + e);
+        }
+
+        // Stands in for a page that failed: which page, what happened, and a way to try again.
+        private void DrawFailure(Exception e)
+        {
+            // A wrapper such as TypeInitializationException says little by itself; show its cause.
+            var cause = e.GetBaseException();
+            GUILayout.Label(TabLabel(_tab), s_h);
+            GUILayout.Label(FefLoc.L("Something went wrong on this page."), s_txt);
+            GUILayout.Label(cause.GetType().Name + ": " + cause.Message, s_small);
+            GUILayout.Label(FefLoc.L("The full error is in the game log."), s_small);
+            if (GUILayout.Button(FefLoc.L("Try again"), s_btn, GUILayout.Width(160f)))
+                ShowPage(_tab);
         }
 
         private void DrawJournal(Player p)
